The summon tests barely cover two players with summons at the same time. The one test about another player's summon has the host try a sacrifice, a double tap and a teleport in a row, then checks only at the end. A regroup order it wrongly took would have cleared itself by then. Nothing shows the host's own summon obeying while the other player's stays put. Please judge each attempt on its own, and cover orders, teleporting and the summon panel with summons of both players present. All existing checks must stay.

The ownership test does its work in one sweep. The host holds Alt and presses Use, taps the middle button twice and teleports 300 m away, and only after 250 more frames does the test look at the summon. It then asserts that the summon exists and that its order is 0. Every attempt is therefore judged by a state that later steps and a good deal of simulated time have already changed.

For the sacrifice this costs only clarity: a summon that was destroyed stays destroyed, so the check still fails, though it does not say which attempt did the damage. For the double tap it is worse. The order test ends by asserting that a regrouping skeleton less than 6 m from its player has order 0 again, so that order finishes by itself. Reading 0 long after the taps does not prove that the order was refused.

The positions make this concrete. The guest is spawned at (2, 0, 2) and the summon is put at (0, 0, 2) before the attempts, so it stands 2 m from its owner and 2 m from the world's origin, where the host probably still stands. If the host's double tap were wrongly accepted, the summon would already be inside the 6 m at which a regroup ends. The order would very likely be back at 0 within a few frames, and the present test would pass.

So I want the order read straight after the taps, from a place where a wrong order cannot finish. I move the summon to (0, 0, -40), which is about 42 m from the guest, tap twice, run 2 frames and assert order 0. A wrongly accepted regroup would still be stored at that moment and the assertion would fail. The order test uses the same spot for the same purpose, so I know a summon there is within reach of a regroup order.

After that I put the summon back at (0, 0, 2) before the teleport. The refusal that the test expects in the portal log depends on the host asking for that summon, and the request may well consider only summons near the traveller. That is something I infer, so I keep the teleport starting from the position it has today. The existing assertions after the 250 frames stay, including the order and the distance to the guest. I also assert the result of TeleportTo itself, since a teleport that never began would make the stay-behind check meaningless.

The sacrifice gets its own check one frame after Alt+Use. With that, a failure points to the attempt that caused it. I considered splitting the test into three separate ones, but each would need the same 100 frames of settling and the same hover setup, and the interesting part is a single check after each step. Keeping one test with three judged steps is shorter and leaves its name true.

The second gap is that the host has no summon of its own in that test. A middle button that did nothing at all would satisfy it. What matters to players is the contrast: with both summons present, the host's obeys and the other player's does not. That belongs next to the behaviours concerned, so orders, portals and the panel each get one case with a mixed party.

Those cases all need a second player who casts a staff, and today that setup is written inside the ownership test. I move it into an abstract class between SummonTest and the test classes that need it, with one method that returns the guest and its summon. Being abstract, it is not run as a test class. Copying the setup into four classes would be the alternative, and the spawn, the player id and the cloned item would then drift apart.

The setup finds the summon with Summons().Single(), which would throw as soon as the host has cast one too. The shared method lists the summons before the guest casts and takes the single one that is new afterwards. With no earlier summons this gives the same result as before; with one skeleton of the host's present it still picks the guest's. Single also keeps failing loudly if the staff makes none or more than one.

For orders, the host casts a swordsman, the guest casts its own, and the host taps on the practice dummy. After 20 frames the host's skeleton must hold Attack with the dummy as its target, while the guest's holds order 0 and no target, and the log must count one summon requested. Then both are placed 40 m back and the host taps twice: its own must read Regroup and the other 0. The positive half is what gives the negative half its meaning. I leave 150 frames between the single tap and the double tap so that the first tap cannot be counted into the pair.

Aiming at the dummy takes a stopped camera placed above it, which the existing order test sets up inline. I turn that into a small helper in the class and use it in both tests. The dummy position and the camera pose stay exactly as they are, so the existing test aims at the same thing.

For the portal, one skeleton of each player starts near the origin and the host goes to (300, 0, 50). The host's must end within 14 m of the arrival, the bound the neighbouring test probably uses as well, and the guest's must survive and stay within 10 m of the guest. The guest stands about 302 m from the arrival, so one summon cannot meet both bounds by accident. I leave out any check of log text here, because I have not confirmed how a request with mixed ownership is worded.

For the panel, the host casts a skeleton and a spirit and the guest casts one skeleton that is given the name Garm. The header must read "Invocaciones (2)" and no row may contain Garm. If the panel counted everybody's summons, the header would carry 3 and a row would show the name. I check both because a correct count with the wrong rows, or the reverse, would be a separate mistake. Three summons probably fit the default capacity; that still has to be confirmed by running the case.

All of this is test code, and the plug-in's behaviour is left alone. What the new cases should pin down is narrow: the host's reach ends at its own summons for the middle button, for portals and for the panel, and each refusal is read while a wrong acceptance would still show. If one of the new cases fails, I would take it as a finding about the plug-in before loosening any bound.

@@ -172,17 +172,30 @@
     }
 }
 
-public class SummonOrderTests : SummonTest
-{
-    [Fact]
-    public void ATapOnThePracticeDummyOrdersOnlySummonsToAttackAndTwoTapsRegroup()
-    {
-        Set("NextArcher", false, "Invocaciones local");
-        Character skeleton = Cast(SkeletonStaff);
-        var wolf = WolfState.For(World.SpawnTamed("Wolf", new Vector3(2f, 0f, 1f)));
-        World.Frames(2);
-        WolfCommands.Request(wolf, WolfOrder.Follow, Player);
-        World.Frames(1);
+/// <summary>Tests in which a second player stands near the host and has a summon of its own.</summary>
+public abstract class GuestSummonTest : SummonTest
+{
+    /// <summary>A second player with id 2 appears near the host and casts the skeleton staff.</summary>
+    protected (Player Guest, Character Summon) CastAsGuest()
+    {
+        // The host may have summons already, so the guest's is the one that is new after its cast.
+        var earlier = Summons().ToList();
+        var guest = World.Spawn("Player", new Vector3(2f, 0f, 2f)).GetComponent<Player>();
+        guest.SetPlayerID(2, "Guest");
+        var item = SkeletonStaff.GetComponent<ItemDrop>().m_itemData.Clone();
+        item.m_dropPrefab = SkeletonStaff;
+        guest.EquipItem(item);
+        Assert.True(guest.StartAttack(null, false));
+        World.Frames(3);
+        return (guest, Summons().Except(earlier).Single());
+    }
+}
+
+public class SummonOrderTests : GuestSummonTest
+{
+    /// <summary>Places a practice dummy at z 12 and makes the middle button aim at it.</summary>
+    private Character AimAtDummy()
+    {
         var dummy = World.Spawn("piece_TrainingDummy", new Vector3(0f, 0f, 12f)).GetComponent<Character>();
         // The game camera is stopped so it keeps this pose, 20 m above the dummy looking straight
         // down, which makes the middle button aim at the dummy.
@@ -190,6 +203,19 @@
         var camera = GameCamera.instance.transform;
         camera.position = dummy.transform.position + Vector3.up * 20f;
         camera.forward = Vector3.down;
+        return dummy;
+    }
+
+    [Fact]
+    public void ATapOnThePracticeDummyOrdersOnlySummonsToAttackAndTwoTapsRegroup()
+    {
+        Set("NextArcher", false, "Invocaciones local");
+        Character skeleton = Cast(SkeletonStaff);
+        var wolf = WolfState.For(World.SpawnTamed("Wolf", new Vector3(2f, 0f, 1f)));
+        World.Frames(2);
+        WolfCommands.Request(wolf, WolfOrder.Follow, Player);
+        World.Frames(1);
+        Character dummy = AimAtDummy();
 
         World.Press(KeyCode.Mouse2);
         World.Frames(20);
@@ -214,6 +240,35 @@
         Assert.True(Vector3.Distance(skeleton.transform.position, Player.transform.position) < 6f);
         Assert.Equal(0, Data(skeleton).GetInt("sagacompanions.summon.order"));
         Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void TheHostsTapsOrderItsOwnSummonAndNotAnotherPlayers()
+    {
+        Set("NextArcher", false, "Invocaciones local");
+        Character own = Cast(SkeletonStaff);
+        var (_, theirs) = CastAsGuest();
+        Character dummy = AimAtDummy();
+
+        World.Press(KeyCode.Mouse2);
+        World.Frames(20);
+        // Only the host's summon takes Attack and the dummy as its target.
+        Assert.Equal((int)WolfOrder.Attack, Data(own).GetInt("sagacompanions.summon.order"));
+        Assert.Equal(dummy.GetZDOID(), Data(own).GetZDOID("sagacompanions.summon.target"));
+        Assert.Equal(0, Data(theirs).GetInt("sagacompanions.summon.order"));
+        Assert.Equal(ZDOID.None, Data(theirs).GetZDOID("sagacompanions.summon.target"));
+        Assert.True(Logged("summonsRequested=1"));
+
+        // Both are placed 40 m behind, where a Regroup order cannot end at once, and the host taps
+        // twice: again only its own summon takes the order.
+        World.Frames(150);
+        own.transform.position = new Vector3(0f, 0f, -40f);
+        theirs.transform.position = new Vector3(2f, 0f, -40f);
+        World.Press(KeyCode.Mouse2);
+        World.Press(KeyCode.Mouse2);
+        World.Frames(2);
+        Assert.Equal((int)WolfOrder.Regroup, Data(own).GetInt("sagacompanions.summon.order"));
+        Assert.Equal(0, Data(theirs).GetInt("sagacompanions.summon.order"));
     }
 }
 
@@ -252,8 +307,23 @@
     }
 }
 
-public class SummonPortalTests : SummonTest
-{
+public class SummonPortalTests : GuestSummonTest
+{
+    [Fact]
+    public void TheHostsSummonTravelsWithItWhileAnotherPlayersStaysBehind()
+    {
+        Character own = Cast(SkeletonStaff);
+        var (guest, theirs) = CastAsGuest();
+        var arrival = new Vector3(300f, 0f, 50f);
+        // Both summons start near the host; the guest stays about 302 m from the arrival, and its
+        // summon stays with it.
+        Assert.True(Player.TeleportTo(arrival, Quaternion.identity, true));
+        World.Frames(250);
+        Assert.True(Vector3.Distance(own.transform.position, arrival) <= 14f);
+        Assert.True(theirs);
+        Assert.True(Vector3.Distance(theirs.transform.position, guest.transform.position) < 10f);
+    }
+
     [Fact]
     public void TeleportingCarriesTheSummonsToTheArrival()
     {
@@ -321,8 +391,24 @@
     }
 }
 
-public class SummonHudTests : SummonTest
-{
+public class SummonHudTests : GuestSummonTest
+{
+    [Fact]
+    public void ThePanelLeavesOutAnotherPlayersSummon()
+    {
+        Cast(SkeletonStaff);
+        Cast(SpiritStaff);
+        var (_, theirs) = CastAsGuest();
+        Data(theirs).Set(ZDOVars.s_tamedName, "Garm");
+        World.Frames(20);
+        // Three summons are present, but the header counts the host's two and no row names the
+        // guest's.
+        var panel = Hud.instance.m_rootObject.transform.Find("SagaCompanionsSummons");
+        var rows = panel.GetComponentsInChildren<TMP_Text>().Select(text => text.text).ToList();
+        Assert.Contains("Invocaciones (2)", rows);
+        Assert.DoesNotContain(rows, row => row.Contains("Garm"));
+    }
+
     [Fact]
     public void ThePanelListsTheOwnSummonsWithNameAndHealthAtTheConfiguredScaleAndOffset()
     {
@@ -407,21 +493,14 @@
     }
 }
 
-public class SummonOwnershipTests : SummonTest
+public class SummonOwnershipTests : GuestSummonTest
 {
     [Fact]
     public void AnotherPlayersSummonIgnoresTheHostsSacrificeOrdersAndTeleport()
     {
         // A second player with id 2 casts the skeleton staff, so the summon's owner is 2 and the
         // host is shown no sacrifice hint.
-        var guest = World.Spawn("Player", new Vector3(2f, 0f, 2f)).GetComponent<Player>();
-        guest.SetPlayerID(2, "Guest");
-        var item = SkeletonStaff.GetComponent<ItemDrop>().m_itemData.Clone();
-        item.m_dropPrefab = SkeletonStaff;
-        guest.EquipItem(item);
-        Assert.True(guest.StartAttack(null, false));
-        World.Frames(3);
-        Character skeleton = Summons().Single();
+        var (guest, skeleton) = CastAsGuest();
         Assert.Equal(2L, Data(skeleton).GetLong("sagacompanions.summon.owner"));
         Assert.DoesNotContain(Text("$saga_sacrifice"), skeleton.GetComponent<Tameable>().GetHoverText());
 
@@ -430,15 +509,26 @@
         Player.transform.forward = Vector3.forward;
         World.Frames(1);
         Assert.Same(skeleton.gameObject, Player.GetHoverObject());
-        // With the summon hovered, the host tries Alt+Use, a double middle tap and a teleport 300
-        // m away. The summon survives, keeps order 0, stays within 10 m of its owner, and the
-        // portal log shows the host's request refused.
+        // Each of the host's attempts is judged before the next. With the summon hovered, Alt+Use
+        // leaves it alive.
         Input.SetKey(KeyCode.LeftAlt, true);
         World.Press(KeyCode.E);
         Input.SetKey(KeyCode.LeftAlt, false);
-        World.Press(KeyCode.Mouse2);
-        World.Press(KeyCode.Mouse2);
-        Player.TeleportTo(new Vector3(300f, 0f, 0f), Quaternion.identity, true);
+        World.Frames(1);
+        Assert.True(skeleton);
+
+        // A Regroup order ends by itself once the summon is near, so the double tap is tried with
+        // the summon 40 m behind, where an order wrongly taken would still show.
+        skeleton.transform.position = new Vector3(0f, 0f, -40f);
+        World.Press(KeyCode.Mouse2);
+        World.Press(KeyCode.Mouse2);
+        World.Frames(2);
+        Assert.Equal(0, Data(skeleton).GetInt("sagacompanions.summon.order"));
+
+        // Back near the host, which teleports 300 m away, the summon survives, keeps order 0 and
+        // stays within 10 m of its owner, and the portal log shows the host's request refused.
+        skeleton.transform.position = new Vector3(0f, 0f, 2f);
+        Assert.True(Player.TeleportTo(new Vector3(300f, 0f, 0f), Quaternion.identity, true));
         World.Frames(250);
         Assert.True(skeleton);
         Assert.Equal(0, Data(skeleton).GetInt("sagacompanions.summon.order"));
